Effects can be registered in two ways, and each lacks settings the other has. One loaded from the asset bundle takes a sound and can follow its transform, but cannot be told how long to last. If its prefab has no timer, it gets one with no time set and probably vanishes at once. An already built prefab takes a lifetime but no sound or attachment, so each caller must set those by hand beforehand. Let callers give a lifetime to LoadEffect, and a sound and attachment to RegisterEffect. Existing calls must behave exactly as they do now.

LoadEffect and RegisterEffect do nearly the same job for different sources. Both run the prefab through MakeEffect, and both hand the result to Content.AddEffectDef. What differs is what a caller may say about the effect. LoadEffect takes soundName and parentToTransform and writes them to the EffectComponent. RegisterEffect takes a duration and writes it to the DestroyOnTimer. Neither accepts what the other does, although the components behind all three settings are present on every effect once MakeEffect has run.

The sharper half of the gap is in LoadEffect. MakeEffect returns the timer, and RegisterEffect uses that return value to set the seconds, but LoadEffect drops it. If the bundle's prefab already carries a DestroyOnTimer, this is harmless, because existing components are kept and their values survive. If the prefab has none, MakeEffect adds a fresh one and nobody fills in its duration. I expect an unset float there to be zero, so the effect probably goes away almost as soon as it appears. The caller gets a registered effect back and has no hint that its lifetime is missing.

The other half is a matter of convenience, but also of order. A caller of RegisterEffect who wants a sound has to find or add the EffectComponent before the call. Setting it on the returned object is risky, since the EffectDef has been built by then and probably reads some of the component's values when it is constructed. LoadEffect writes its settings before building the definition, and an already built prefab deserves the same treatment.

For LoadEffect I add an optional nullable duration at the end of the parameters. A plain float with a default would force me to choose a number, and any number would overwrite timers that were set deliberately in the bundle. Null can mean that the caller has no opinion, which is precisely the present behaviour. I could also invent a fallback for prefabs without a timer, but that would change how long existing effects live, so I only say in the summary that such a prefab gets a timer with nothing set.

For RegisterEffect I prefer a second overload to optional parameters. The two-argument form leaves the EffectComponent's sound and placement alone, and callers may have configured those on the prefab themselves. A default of false for the attachment would quietly reset that work. With an overload, passing a sound and an attachment is an explicit request to write both, and leaving them out keeps the prefab as it is. The program already calls RegisterEffect with an effect and 4f, and that call still binds to the short form.

The shared work then belongs in the private helpers. MakeEffect takes the nullable duration and sets the timer itself when a value is given, so it no longer needs to return the timer, and both callers pass the duration the same way. The three EffectComponent assignments move out of LoadEffect into SetSoundAndPlacement, which the new overload also calls. That way an effect built in code and one from the bundle are placed by the same rule: always positioned at the referenced transform, and parented to it only when asked.

Take a bundle prefab without a timer. Today LoadEffect with a sound and false leaves the added timer's duration unset. Under the new code the same four arguments pass null, the timer is still added and still untouched, and the result is the same. With 3f as a fifth argument the duration becomes 3. For a prefab whose own timer says 2, leaving the argument out keeps 2, and passing 5f makes it 5.

For a built prefab, RegisterEffect with 4f sets the duration to 4 now and afterwards, since a plain float converts to a nullable one that has a value. The new form with 4f, a sound name and true also sets 4, then writes that sound, turns on parentToReferencedTransform and positionAtReferencedTransform, and only then builds the EffectDef. With false it still positions the effect at the transform but does not attach it, which matches what LoadEffect does.

I deliberately keep some edges as they are. LoadEffect assigns soundName even when it is null, so a null clears whatever the prefab had, and the moved assignment must not start skipping nulls. An explicit duration of zero is passed through rather than treated as missing, just as RegisterEffect accepts any number today. A resource the bundle lacks still ends in the null return before any of this setup is reached.

A test should pin down the compatibility first: a prefab with a timer of 2 keeps 2 when no duration is given, and the short RegisterEffect leaves an existing soundName and both placement flags alone. Then it should check that an explicit duration wins over the prefab's timer, that a prefab without a timer receives the given seconds, and that the longer RegisterEffect writes the sound and flags. These tests need the engine's components, so they probably have to run inside the game or the editor. Hearing the sound on a spawned effect there would also confirm that it is set early enough.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// A copy of the bundle's prefab made into an effect and registered. Null when the bundle
-        /// lacks it.
+        /// lacks it. Without a duration the prefab's own timer decides how many seconds it lasts; a
+        /// prefab that has no timer gets one with nothing set, so give the duration for those.
         /// </summary>
-        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, string soundName, bool parentToTransform)
+        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, string soundName, bool parentToTransform, float? duration = null)
         {
             GameObject original = assetBundle.LoadAsset<GameObject>(resourceName);
             if (!original)
@@ -48,34 +49,57 @@
             }
 
             GameObject effect = PrefabAPI.InstantiateClone(original, resourceName, false);
-            MakeEffect(effect);
-
-            EffectComponent effectComponent = effect.GetComponent<EffectComponent>();
-            effectComponent.parentToReferencedTransform = parentToTransform;
-            effectComponent.positionAtReferencedTransform = true;
-            effectComponent.soundName = soundName;
+            MakeEffect(effect, duration);
+            SetSoundAndPlacement(effect, soundName, parentToTransform);
 
             Content.AddEffectDef(new EffectDef(effect));
             return effect;
         }
 
         /// <summary>
-        /// Registers an already built prefab as an effect that lasts the given seconds.
+        /// Registers an already built prefab as an effect that lasts the given seconds. Its sound and
+        /// placement stay as the prefab has them.
         /// </summary>
         public static GameObject RegisterEffect(GameObject effect, float duration)
         {
-            MakeEffect(effect).duration = duration;
+            MakeEffect(effect, duration);
             Content.AddEffectDef(new EffectDef(effect));
             return effect;
         }
 
-        // An effect needs these components; ones the prefab already has are kept.
-        private static DestroyOnTimer MakeEffect(GameObject effect)
+        /// <summary>
+        /// Registers an already built prefab as an effect that lasts the given seconds, with the sound
+        /// and placement set the way LoadEffect sets them.
+        /// </summary>
+        public static GameObject RegisterEffect(GameObject effect, float duration, string soundName, bool parentToTransform)
+        {
+            MakeEffect(effect, duration);
+            SetSoundAndPlacement(effect, soundName, parentToTransform);
+
+            Content.AddEffectDef(new EffectDef(effect));
+            return effect;
+        }
+
+        // An effect needs these components; ones the prefab already has are kept. Without a duration
+        // the timer is left as it is.
+        private static void MakeEffect(GameObject effect, float? duration)
         {
             Need<NetworkIdentity>(effect);
             Need<VFXAttributes>(effect);
             Need<EffectComponent>(effect);
-            return Need<DestroyOnTimer>(effect);
+            DestroyOnTimer timer = Need<DestroyOnTimer>(effect);
+            if (duration.HasValue)
+                timer.duration = duration.Value;
+        }
+
+        // The effect always appears at the transform it is spawned with, and follows it only when
+        // parented. Call this after MakeEffect and before the effect is registered.
+        private static void SetSoundAndPlacement(GameObject effect, string soundName, bool parentToTransform)
+        {
+            EffectComponent effectComponent = effect.GetComponent<EffectComponent>();
+            effectComponent.parentToReferencedTransform = parentToTransform;
+            effectComponent.positionAtReferencedTransform = true;
+            effectComponent.soundName = soundName;
         }
 
         private static T Need<T>(GameObject gameObject) where T : Component
